Conan recipes state their requirements as version ranges, such as [>=1.2 <2.0 || ^3.1], but a Conan version here can only be ordered against another single version. Callers should be able to ask whether a version falls within a range written with the usual comparison, tilde and caret operators, a bare version or a star, with or without the square brackets. Prereleases stay out unless the range names one of the same release or the caller asks for them. Builds matter only where the range states one. Malformed ranges raise FormatException. Existing ordering and parsing must not change.

What the class offers today for relating versions is CompareTo, which orders two whole versions, and MajorMinorEquals, which looks at no more than two leading release components. Neither answers the question a Conan requirement asks, namely whether this version is one the range accepts. A caller holding the text >=1.2 <2.0 has to split it and interpret the operators alone. ConanFeed and ConanConnector are both built on ConanVersion, so the version type is the natural home for that knowledge.

The tempting shortcut is to leave the class alone and let callers combine CompareTo results. That goes wrong in two places, because CompareTo is a total order made for sorting, and sorting and membership do not want the same thing at the edges of a range.

The first place is builds. The comment above the build comparison says that 1.0+b sorts before 1.0. Take version 1.2+b and the range >=1.2. CompareTo against 1.2 returns -1 today, so a caller testing for a result of at least zero drops a build of exactly the version asked for. I want the comparison to stop before the build section when the bound has no build. Then 1.2+b against 1.2 gives 0, and >=1.2 accepts it, as does a bare 1.2.

The second place is prereleases at an upper bound. The order puts a prerelease before its bare release, so 2.0-rc compares as less than 2.0, and a caller testing >=1.2 <2.0 with CompareTo lets it in. Someone who writes <2.0 wants to stay off the 2.0 line, and a release candidate for 2.0 is already on it. With the new method, 2.0-rc fails that range even when includePrerelease is true, because IsBelow refuses a prerelease of the bound's own release unless the bound has a prerelease too. The range <2.0-rc still accepts 2.0-beta, since there the writer has named a point inside the prereleases.

To get the first behaviour without a second copy of the ordering, I move the body of CompareTo after its null and reference checks into a private CompareSections with an ignoreBuild flag. CompareTo passes false, so the code that runs for it is the same code in the same order. The flag is read at one point only, just before the build sections are looked at. I prefer this to stripping the build into a temporary version, which would allocate for each bound and hide the reason.

The public entry is Satisfies, which takes the range text and an optional includePrerelease that defaults to false. I considered a separate range type that is parsed once and reused. It would suit a caller that checks many versions against one range, but it brings its own parsing, printing and equality, and nothing here needs that yet. A method on the version keeps the surface small, and a range type can still be put underneath it later.

The grammar is deliberately narrow. One surrounding pair of brackets is dropped, alternatives are split at ||, and terms inside an alternative are split at whitespace and must all hold. A term is a star or an optional operator followed by a version, and the version goes through the existing TryParse, so range bounds obey the same component rule as versions do. That rule rejects 01 and rc1, and so a range that uses them is rejected as well.

Tilde and caret need an upper bound computed from the version they carry. For tilde I raise the second release component, or the only one if there is just one, so ~1.2.3 ends below 1.3 and ~1 ends below 2. For caret I raise the first component that is not 0, so ^1.2 ends below 2 and ^0.3.1 ends below 0.4. If every component is 0, the last one is raised, and ^0.0 ends below 0.1. Everything after the raised component is dropped.

A release component may also be a word, as the component regex accepts lowercase letters. There is no sensible next value after a word, so when the component to raise is not a number, the range counts as malformed. Guessing, or quietly treating the term as an open lower bound, would accept versions nobody meant. The number is raised as a BigInteger, because the regex sets no limit on the count of digits.

Prereleases are excluded by default. A version with a prerelease passes only if the caller asks for prereleases, or if a term in the same alternative names a prerelease of the same release. Without the second rule, the bare range 1.2-rc would not accept 1.2-rc itself. Restricting it to the same release matters too: >=1.2-rc is consent to prereleases of 1.2 and not to 1.5-beta, so that one stays out unless includePrerelease is set.

Malformed input should fail the same way whatever version is being checked. If evaluation stopped at the first alternative that matched, a range such as >=1 || >>2 would look fine for 1.5 and throw for 0.9. So every alternative and every term is read before the answer is given. An empty range, an empty alternative, an operator with nothing after it and a comma all lead to FormatException, in keeping with the exception that the doc comment already promises for bad version text. Null raises ArgumentNullException.

One consequence I accept is that ranges inherit the release ordering as it stands. If that ordering treats 1 and 1.0 as different releases, which is probably so and still has to be checked, then >=1.0 does not accept a package published as plain 1. Softening that only for ranges would make a range disagree with a sorted list, and softening it everywhere would change what callers get from CompareTo now.

For existing users nothing moves. The metadata code that goes through PackageVersion<ConanVersion>.Parse depends on parsing, and TryParse and the component regex are untouched. The signature of CompareTo and its results are unchanged. The only other thing to keep true is the header comment, which describes what the class does and should mention ranges.

Tests should pin the edges more than the middle: 1.2+b in >=1.2 and not in >1.2, 2.0-rc outside >=1.2 <2.0 with the flag both off and on, 1.2-rc inside the bare range 1.2-rc, and 1.5-beta outside >=1.2-rc until the flag is set. They should cover the upper ends of ~1.2.3, ^0.3.1 and ^0.0, and check that >=1 || >>2 throws for 1.5 and 0.9 alike. A last case should assert that CompareTo still puts 1.0+b before 1.0, since that is the result the shared comparison could most easily disturb.

@@ -4,7 +4,8 @@
  * looking for the first '-', so a '-' after '+' belongs to the build. Components must match
  * IsValidComponentRegex. ToString rebuilds the text and also serves as the normalized unique
  * string. CompareTo orders components numerically where both are numbers, ranks numbers above
- * words, and puts prereleases and builds before a bare release.
+ * words, and puts prereleases and builds before a bare release. Satisfies checks a version against
+ * a range such as [>=1.2 <2.0 || ^3.1], where builds and prereleases count only when asked for.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -108,6 +109,33 @@
     }
     static bool IParsable<ConanVersion>.TryParse(string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out ConanVersion result)
         => TryParse(s, out result);
+
+    /// <summary>
+    /// Checks this version against a Conan range such as [>=1.2 &lt;2.0 || ^3.1]; the brackets are
+    /// optional. Prereleases match only if includePrerelease is set or the range names a prerelease
+    /// of the same release. Throws on null input and FormatException when the range is malformed.
+    /// </summary>
+    public bool Satisfies(string range, bool includePrerelease = false)
+    {
+        ArgumentNullException.ThrowIfNull(range);
+
+        var text = range.Trim();
+        if (text.StartsWith('[') && text.EndsWith(']'))
+            text = text[1..^1];
+
+        // Every alternative is read even after one has matched, so whether a range is rejected
+        // never depends on the version it is checked against.
+        bool satisfied = false;
+        foreach (var alternative in text.Split("||"))
+        {
+            if (!this.TryMatchAlternative(alternative, includePrerelease, out bool matched))
+                throw new FormatException("Invalid Conan version range.");
+
+            satisfied |= matched;
+        }
+
+        return satisfied;
+    }
 
     string IPackageVersion.ToNormalizedUniqueString() => this.ToString();
     public override string ToString()
@@ -174,6 +202,14 @@
         if (object.ReferenceEquals(this, other))
             return 0;
 
+        return this.CompareSections(other, ignoreBuild: false);
+    }
+
+    /// <summary>
+    /// The ordering behind CompareTo; with ignoreBuild, 1.0+b and 1.0 compare as equal.
+    /// </summary>
+    private int CompareSections(ConanVersion other, bool ignoreBuild)
+    {
         // Walks only the common prefix; both numeric compare as BigInteger so 10 > 9, a number
         // beats a word, and two words use culture-sensitive string comparison.
         static int compare(string[] left, string[] right)
@@ -234,6 +270,9 @@
                 return comp;
         }
         
+        if (ignoreBuild)
+            return 0;
+
         // As with prereleases, having build parts sorts before having none, so 1.0+b < 1.0.
         if (this.buildParts is null && other.buildParts is not null)
             return 1;
@@ -255,6 +294,78 @@
     }
 
     /// <summary>
+    /// Matches the space-separated terms between two ||, all of which must hold. Returns false if
+    /// the text is malformed.
+    /// </summary>
+    private bool TryMatchAlternative(string alternative, bool includePrerelease, out bool matched)
+    {
+        matched = false;
+        var terms = alternative.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0)
+            return false;
+
+        bool inBounds = true;
+        bool prereleaseAllowed = includePrerelease || this.prereleaseParts is null;
+        foreach (var term in terms)
+        {
+            if (term == "*")
+                continue;
+
+            var match = RangeTermRegex().Match(term);
+            if (!TryParse(match.Groups["version"].Value, out var bound))
+                return false;
+            if (!this.TryMatchBound(match.Groups["op"].Value, bound, out bool termMatched))
+                return false;
+
+            inBounds &= termMatched;
+
+            // Example: >=1.2-rc lets in other prereleases of 1.2, but not 1.5-beta.
+            if (bound.prereleaseParts is not null && this.HasSameRelease(bound))
+                prereleaseAllowed = true;
+        }
+
+        matched = inBounds && prereleaseAllowed;
+        return true;
+    }
+
+    private bool TryMatchBound(string op, ConanVersion bound, out bool matched)
+    {
+        // A bound without a build says nothing about builds, so 1.2+b satisfies >=1.2.
+        int comp = this.CompareSections(bound, ignoreBuild: bound.buildParts is null);
+
+        if (op is "~" or "^")
+        {
+            matched = false;
+            if (!bound.TryGetUpperBound(op == "^", out var upper))
+                return false;
+
+            matched = comp >= 0 && this.IsBelow(upper);
+            return true;
+        }
+
+        matched = op switch
+        {
+            ">=" => comp >= 0,
+            ">" => comp > 0,
+            "<=" => comp <= 0,
+            "<" => this.IsBelow(bound),
+            _ => comp == 0
+        };
+        return true;
+    }
+
+    private bool IsBelow(ConanVersion bound)
+    {
+        // 2.0-rc sorts before 2.0 but already belongs to it, so <2.0 must not let it in.
+        if (this.prereleaseParts is not null && bound.prereleaseParts is null && this.HasSameRelease(bound))
+            return false;
+
+        return this.CompareSections(bound, ignoreBuild: bound.buildParts is null) < 0;
+    }
+
+    private bool HasSameRelease(ConanVersion other) => this.versionParts.AsSpan().SequenceEqual(other.versionParts);
+
+    /// <summary>
     /// Accepts digits without a leading zero, a lone 0, or lowercase letters only, so 01, rc1 and
     /// RC are rejected.
     /// </summary>
@@ -262,6 +373,12 @@
     private static partial Regex IsValidComponentRegex();
 
     /// <summary>
+    /// Splits a range term into its optional operator and the version text, which TryParse checks.
+    /// </summary>
+    [GeneratedRegex("^(?<op>>=|<=|[<>=~^])?(?<version>.+)$", RegexOptions.ExplicitCapture)]
+    private static partial Regex RangeTermRegex();
+
+    /// <summary>
     /// Compares the first two release components by text; if either version has one component, only
     /// the first is compared, so 1 matches 1.5.
     /// </summary>
@@ -275,4 +392,27 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Gets the exclusive end of a ~ or ^ range: ~1.2.3 ends at 1.3, ^1.2.3 at 2 and ^0.3.1 at 0.4.
+    /// Returns false if the component to raise is a word.
+    /// </summary>
+    private bool TryGetUpperBound(bool caret, [MaybeNullWhen(false)] out ConanVersion upper)
+    {
+        upper = null;
+
+        int index = Math.Min(1, this.versionParts.Length - 1);
+        if (caret)
+        {
+            index = Array.FindIndex(this.versionParts, p => p != "0");
+            if (index < 0)
+                index = this.versionParts.Length - 1;
+        }
+
+        if (!BigInteger.TryParse(this.versionParts[index], out var number))
+            return false;
+
+        upper = new([.. this.versionParts[..index], (number + 1).ToString()], null, null);
+        return true;
+    }
 }
